Packet and byte totals on a flow detail row are kept in single precision, so a busy flow stops growing correctly: once a total is large, the bytes of a small record vanish when they are added. Let a row take in the totals of another row for the same key without that loss, however many small records arrive. A row with a different key, or none at all, must be refused with an argument error and leave the totals alone. TotalPackets and TotalBytes must keep their float type, and code that reads, assigns or increments them must get what it gets today.

Both totals live in float fields, and the properties hand those floats straight out and take them straight back. A float has 24 significant bits, so whole numbers are exact only up to 16777216. Beyond that the gap between neighbouring values grows, and an addend smaller than half the gap disappears when the sum is rounded. Byte counts pass that mark quickly, since it is only 16 MiB for one key.

The row is used as a running sum. The caching code does currentRow.TotalPackets += newRow.TotalPackets and the same for TotalBytes, so every merged record goes through a read, an addition and a rounding back to float. The error is not random noise that evens out: small records landing on a large total are dropped each time, and the total stays too low for good.

Take a row whose TotalBytes is 1073741824 and sixteen records of 40 bytes each. Floats at that size are 128 apart going up, so adding 40 rounds back to 1073741824, and after all sixteen the total has not moved. With the sum held in double it becomes 1073742464, which is 640 higher and happens to be a float value too, so TotalBytes returns it exactly. A smaller case is 16777216 plus 1 twice: today the result stays at 16777216, whereas a double sum reaches 16777218.

The cure is to hold the sums in double and to add them inside the row. Widening the fields alone does not help, because an increment through the properties still reads a rounded float and writes a rounded float back. Changing the properties to double would fix the increment, but the property accessor returns both values as objects, and a boxed double in place of a boxed float could upset whatever consumes them, probably a bulk write into typed columns. So the properties stay float, and a new method, AddTotals, works on the fields directly. A compensated sum in float would also work, but it needs an extra field per total and is harder to follow than two doubles, at the same memory cost of eight more bytes per row.

Existing users see no difference. Assigning a float widens it without loss, and reading it back narrows to the same float, so plain reads, assignments and increments through the properties give what they give now. What a reader should know is that the two styles do not mix well: an increment through a property after AddTotals stores the rounded value and throws away the finer part of the sum. I put that in the comments on the properties. The value read is still rounded, but it is rounded once from the full sum and not once per record.

Adding totals only makes sense between rows for the same key, and the class already defines that as equality on the key fields alone. AddTotals therefore asks Equals first and throws an ArgumentException when the answer is no, which covers null as well. The check comes before either sum is touched, so a refused row leaves both totals as they were. It costs a comparison of the key fields per merge, which I accept, because a wrong merge would corrupt the totals silently. Passing the row itself doubles its totals, which is simply the sum that was asked for.

The totals remain outside equality and hashing, so AddTotals is safe on a row that already sits in a hash-based collection. The opening comment and the comment on the fields should both mention the wider storage. The caching code keeps its present behaviour until it calls AddTotals in place of its two increments; that is a separate step.

A test should pin the sixteen-record case through AddTotals, and the two single-byte additions on 16777216. It should also check that a row with another port, and a null, raise ArgumentException with both totals unchanged, and that a float assigned to either property reads back identically. One increment through the property at 1073741824 is worth fixing in place too, since that result is meant to stay.

@@ -3,6 +3,8 @@
  * values and ports, ToS, receive and transmit interface IDs and protocol, plus packet and byte
  * totals. Equality, both hash codes and the hash string use only the key fields. Two rows with
  * different totals for the same key therefore compare equal and fall into the same hash bucket.
+ * The totals are summed in double precision and read in single precision; AddTotals merges the
+ * totals of another row with the same key without rounding to float at every step.
  */
 using System;
 using System.Text;
@@ -20,10 +22,11 @@
         private int _destIPSort;
         /// <summary>
         /// The totals take no part in Equals or GetHashCode, so they can change while the row sits
-        /// in a hash-based collection without breaking lookups.
+        /// in a hash-based collection without breaking lookups. They are kept as double because a
+        /// float sum above 16777216 starts to drop small addends.
         /// </summary>
-        private float _totalPackets;
-        private float _totalBytes;
+        private double _totalPackets;
+        private double _totalBytes;
         private DateTime _startTime;
         private byte _protocol;
 
@@ -84,16 +87,41 @@
             set { _protocol = value; }
         }
 
+        /// <summary>
+        /// The packet total rounded to single precision. Assigning it, also through +=, replaces
+        /// the finer sum built up by AddTotals.
+        /// </summary>
         public float TotalPackets
         {
-            get { return _totalPackets; }
+            get { return (float)_totalPackets; }
             set { _totalPackets = value; }
         }
 
+        /// <summary>
+        /// The byte total rounded to single precision. Assigning it, also through +=, replaces
+        /// the finer sum built up by AddTotals.
+        /// </summary>
         public float TotalBytes
         {
-            get { return _totalBytes; }
+            get { return (float)_totalBytes; }
             set { _totalBytes = value; }
+        }
+
+        /// <summary>
+        /// Adds the packet and byte totals of another row with the same key to this row. The sums
+        /// are formed in double precision, so small records still count on a large total.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other row is null or has a different key; the totals are left unchanged.
+        /// </exception>
+        public void AddTotals(NetFlowDetailRow other)
+        {
+            // Equals compares only the key fields and is false for null.
+            if (!Equals(other))
+                throw new ArgumentException("Totals can only be added from a row with the same key.", "other");
+
+            _totalPackets += other._totalPackets;
+            _totalBytes += other._totalBytes;
         }
 
         public bool Equals(NetFlowDetailRow obj)
